Loading the issue market table gives callers only the finished table. They cannot tell whether it was reloaded in full, read from the local cache without asking the database, found to be already up to date, or merged with newer rows. A failed incremental update is written to the log and otherwise looks like success.

After a synchronous load returns, callers should be able to ask the access object which of these happened and, for a merge, how many rows were overwritten and how many were added. Returned tables, queries, cache handling and existing calls must stay as they are.

GetIssueMarketData takes several quite different routes and ends each of them by handing back the same DataTable. One route queries everything, one reads the cache file and makes no database query, one finds no newer rows, and one merges changed rows by key. The method knows exactly which route it took, but that knowledge is gone once it returns.

The most awkward case is the catch around the merge. It logs the exception and lets the method continue, so the caller receives a table as if all were well. The comment there says the timestamp is saved afterwards too, so the next incremental query probably starts after the rows that were missed. I do not want to change that recovery behaviour here, but a caller should at least be able to see that it happened and decide whether to ask for a full reload.

The useful facts are a kind of outcome and two counts. The kind needs separate values for a full reload, a cache-only read, an increment without newer rows, a completed merge and a failed increment, plus a starting value for an instance that has not loaded yet. The counts come from the merge loop, which already distinguishes a cached row found by Find, overwritten through ItemArray, from a missing one, brought in by ImportRow.

I keep this on the access object and do not alter any return type. GetDataTable creates an IssueMarketTableAccess and assigns the result of QueryTableSyncDBData to a DataTable, so changing what that returns would break it. An out parameter would need another overload for each entry point. Read-only properties leave existing calls alone, and a caller that already holds the instance can read them straight after the load.

Throwing from the catch is another way to expose a failed merge, but it would turn a tolerated failure into an exception for everyone who calls this today. Recording the failure keeps the present tolerance and the log text, and leaves the reaction to the caller.

In GetIssueMarketData I record a full reload first and let the other routes replace it. Three situations end in a whole-table query: no cache file, no stored timestamp, and a change set at least as large as the cache. Setting the value once beside the initialisation of issaveTimestamp covers all three, including one that returns early, and a comment there says so. The price is that the value is provisional while the method runs. If the load throws out of the method, the properties mean nothing, so their documentation ties them to a load that has returned normally.

The counters are locals declared just before the merge loop, not fields incremented inside it. They are published only after SetDataToXml has completed. If a row halfway through causes an exception, or writing the XML file does, the catch records a failed increment with both counts at zero. Publishing partial numbers would suggest that the caller can rely on those rows, while the table is passed to GetDateTableData again after the failure and may not contain them.

Take three changed rows where two match cached keys and one does not. Today the loop overwrites two rows, imports one, and the caller sees only the table. With the new members the same load reports a merge with 2 updated and 1 added, and the table goes through the same statements as before. If SetDataToXml throws for that same input, today the only trace is the log entry; afterwards the object also reports a failed increment with 0 and 0.

When the incremental query brings nothing newer, the else branch only turns off saving the timestamp. It now also records that nothing changed. That must stay distinct from the non-incremental branch, where GetDateTableData reads the cache and the database is not consulted at all. In the first case the table has been checked against the database; in the second it may be arbitrarily old. A caller showing data freshness would treat the two differently, so folding them into one value would lose the point.

QueryTableSyncDBData_FromDB does its own query with the this-qualified call, so it needs its own record of a full reload. Without it, an instance that merged earlier and is then forced to reload would still describe the old merge. The asynchronous query is deliberately outside this: its rows probably arrive after the call returns, so there is no honest outcome to publish then, and the documentation limits the properties to synchronous loads. A full reload here means that the whole table was requested; it makes no claim about how many rows came back.

One edge is a key that appears twice among the changed rows. The first occurrence may be imported and the second then finds it and overwrites it, giving one added and one updated. The counts therefore describe changed rows as processed, not distinct keys, and their sum equals the number of changed rows after a completed merge. I think that is the more natural reading. The catch comment currently says a failure is only logged, which stops being true, so it has to be reworded.

Tests should pin each outcome on one instance in sequence, so that a stale value cannot hide: a load without a cache file, a non-incremental load with one, an increment with no newer rows, a merge with both matching and new keys, and a forced reload after that merge. The counts should be zero everywhere except after the merge. A case with duplicate cached keys, which makes setting PrimaryKey throw, should report the failed increment while still returning a table without an exception from the merge itself.

@@ -106,6 +106,7 @@
                 System.IO.File.Delete(CallBackClass.GetDBDirectory()+"\\DB\\IssueMarketTable.xml");
             }
             this.QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "IssueMarketTable", "_IssueMarketTable", m_IssueMarketTable, true);
+            SetLoadResult(IssueMarketLoadKind.FullReload, 0, 0);
             // The last timestamp is stored only when the reload returns rows and the first row's
             // TimeStamp is non-empty; otherwise the previously stored timestamp is left as it was.
             if (m_IssueMarketTable.Rows.Count > 0) {
@@ -173,6 +174,65 @@
         /// IssueMarketTable数据表
         /// </summary>
         private DataTable m_IssueMarketTable;
+        /// <summary>
+        /// Outcome of the latest synchronous load, written only by SetLoadResult
+        /// </summary>
+        private IssueMarketLoadKind m_LastLoadKind = IssueMarketLoadKind.None;
+        private int m_LastUpdatedRowCount = 0;
+        private int m_LastAddedRowCount = 0;
+        #endregion
+
+        #region LoadResult
+        /// <summary>
+        /// The ways in which a synchronous load can produce the table
+        /// </summary>
+        public enum IssueMarketLoadKind
+        {
+            /// <summary>No synchronous load has run on this instance yet</summary>
+            None,
+            /// <summary>The whole table was queried from the database</summary>
+            FullReload,
+            /// <summary>The local cache was read without querying the database</summary>
+            CacheOnly,
+            /// <summary>The database was asked for newer rows and had none</summary>
+            NoChange,
+            /// <summary>Newer rows were merged into the cached ones</summary>
+            Merged,
+            /// <summary>Newer rows existed, but applying them failed and was logged</summary>
+            IncrementFailed
+        }
+
+        /// <summary>
+        /// How the latest synchronous load produced the table. Only meaningful after that load
+        /// has returned normally; QueryTableAsyncData does not change it.
+        /// </summary>
+        public IssueMarketLoadKind LastLoadKind
+        {
+            get { return m_LastLoadKind; }
+        }
+
+        /// <summary>
+        /// Changed rows that overwrote a cached row; 0 unless LastLoadKind is Merged
+        /// </summary>
+        public int LastUpdatedRowCount
+        {
+            get { return m_LastUpdatedRowCount; }
+        }
+
+        /// <summary>
+        /// Changed rows that were added as new rows; 0 unless LastLoadKind is Merged
+        /// </summary>
+        public int LastAddedRowCount
+        {
+            get { return m_LastAddedRowCount; }
+        }
+
+        private void SetLoadResult(IssueMarketLoadKind kind, int updatedCount, int addedCount)
+        {
+            m_LastLoadKind = kind;
+            m_LastUpdatedRowCount = updatedCount;
+            m_LastAddedRowCount = addedCount;
+        }
         #endregion
 
         #region GetIssueMarketData
@@ -189,6 +249,9 @@
             }
             string timestamp = "";
             bool issaveTimestamp = true;
+            // Every path that queries the whole table keeps this result: no cache file, no stored
+            // timestamp, or at least as many changed rows as cached ones. The others replace it.
+            SetLoadResult(IssueMarketLoadKind.FullReload, 0, 0);
             // No cache file: a single full query with GET_TIMESTAMP, and the timestamp is saved at
             // the end.
             if (!System.IO.File.Exists(CallBackClass.GetDBDirectory() + @"\DB\IssueMarketTable.xml"))
@@ -273,6 +336,8 @@
                                 m_IssueMarketTable.CaseSensitive = true;
                                 m_IssueMarketTable.PrimaryKey = new DataColumn[2] { m_IssueMarketTable.Columns["IssueCode"], m_IssueMarketTable.Columns["MarketCode"] };
                                 object[] objKey = new object[2];
+                                int updatedCount = 0;
+                                int addedCount = 0;
                                 // Each changed row either overwrites the matching cached row in
                                 // place through ItemArray or is imported as a new row; objKey can
                                 // be reused because Find reads it immediately.
@@ -284,19 +349,23 @@
                                     if (dtbRow != null)
                                     {
                                         dtbRow.ItemArray = dr.ItemArray;
+                                        updatedCount++;
                                     }
                                     else
                                     {
                                         m_IssueMarketTable.ImportRow(dr);
+                                        addedCount++;
                                     }
                                 }
                                 LuaFrameWork.CommonClass.SetDataToXml(m_IssueMarketTable, LuaFrameWork.CallBackClass.GetDBDirectory() + @"\DB\IssueMarketTable.xml");
+                                SetLoadResult(IssueMarketLoadKind.Merged, updatedCount, addedCount);
                             }
                             catch (Exception ex) 
                             { 
-                                // A failure anywhere in the merge is only logged; the method still
-                                // passes the table to GetDateTableData again and saves the
-                                // timestamp.
+                                // A failure anywhere in the merge is logged and recorded in
+                                // LastLoadKind, not thrown; the method still passes the table to
+                                // GetDateTableData again and saves the timestamp.
+                                SetLoadResult(IssueMarketLoadKind.IncrementFailed, 0, 0);
                                 log.Error("IssueMarketTable 增量操作异常。 ", ex); 
                             }
                         }
@@ -304,6 +373,7 @@
                         {
                             // No newer rows, so the stored timestamp is left unchanged.
                             issaveTimestamp = false;
+                            SetLoadResult(IssueMarketLoadKind.NoChange, 0, 0);
                         }
 
                         // Whichever way the merge went, the table is passed to GetDateTableData
@@ -317,6 +387,7 @@
                     // Non-incremental with a cache file: no database query is made, only
                     // GetDateTableData with the cache path.
                     GetDateTableData(ref m_IssueMarketTable, LuaFrameWork.CallBackClass.GetDBDirectory() + @"\DB\IssueMarketTable.xml");
+                    SetLoadResult(IssueMarketLoadKind.CacheOnly, 0, 0);
                 }
 
             }
